The starting values in the Dorme Lor client-file line model suggest every member depends on its initialiser, and the comment says any member missing from incoming data becomes null. That is only true of the strings. Make the declarations and comments show which defaults matter, with no change in behaviour.

The backing fields for the flag, the date, the two codes, the total and the payment method are each initialised to exactly what the runtime gives them anyway: false, DateTime.MinValue and 0. Those initialisers do nothing, yet they sit beside the string ones, which do matter because a string without one starts as null. The comment above the strings blurs this further: it says that a member absent from the incoming data deserialises as null, which cannot happen to a bool, an int, a decimal or a DateTime.

Two inputs show it. With new, Email is "" and Total is 0; when DataContractSerializer reads data that lacks both, Email is null and Total is still 0. Without the initialiser on _Total, all four results are the same. So the only members whose starting value depends on how the object was made are the strings, and I want the declarations to say so: an initialiser remains only where it has an effect, and the comment limits the null case to strings.

I considered turning these members into auto-properties, which would save more lines. The class is marked Serializable, though, and a field-based serialiser records private field names, so that would alter such a format. Keeping the fields with their present names and types avoids the question. I also leave the string initialisers alone, since dropping them would turn "" into null for objects made with new. The service contract returns lists of this model, so its contents have to stay as they are.

The remark on FechaMovimiento needs rewording, because DateTime.MinValue no longer appears in the declaration and a reader should learn that it is the type's own default. The remark that codes and MetodoPago default to 0 stays true as it stands. A test should pin down both routes: a new instance has empty strings, false, DateTime.MinValue and zeros, while an instance deserialised from data with no members has null strings and those same value defaults.

@@ -18,26 +18,28 @@
     public class EntDormeLorFicheroClienteModel
     {
         /// <summary>
-        /// Strings start as "" only for objects made with new. DataContractSerializer skips field
-        /// initialisers, so a member absent from the incoming data deserialises as null.
+        /// Only the strings have an initialiser, and they start as "" only for objects made with
+        /// new. DataContractSerializer skips field initialisers, so a string absent from the
+        /// incoming data deserialises as null. The other members start at the default of their
+        /// type in both cases.
         /// </summary>
         private string _ExpedienteBanco = "";
         private string _DNICliente = "";
         private string _Gestoria = "";
         private string _Telefono = "";
         private string _Email = "";
-        private bool _Seleccionado = false;
+        private bool _Seleccionado;
         /// <summary>
-        /// FechaMovimiento starts at DateTime.MinValue, which is what a reader sees when no date
-        /// was assigned.
+        /// FechaMovimiento starts at DateTime.MinValue, the default of its type, which is what a
+        /// reader sees when no date was assigned.
         /// </summary>
-        private DateTime _FechaMovimiento = DateTime.MinValue;
+        private DateTime _FechaMovimiento;
         /// <summary>
         /// Codes and MetodoPago default to 0, so an unset value reads the same as an assigned 0.
         /// </summary>
-        private int _CodigoGestoria = 0;
+        private int _CodigoGestoria;
         private string _Delegacion = "";
-        private int _CodigoProcedencia = 0;
+        private int _CodigoProcedencia;
         private string _Concepto = "";
         private string _CuentaBanco = "";
         private string _CuentaAuxiliar = "";
@@ -49,9 +51,9 @@
         /// <summary>
         /// Total is a decimal, so an amount such as 99.95 is stored exactly.
         /// </summary>
-        private decimal _Total = 0;
+        private decimal _Total;
         private string _Descripcion = "";
-        private int _MetodoPago = 0;
+        private int _MetodoPago;
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string ExpedienteBanco
